The geometry self-checks answer with a single true or false. When one comes back false, nothing says which comparison failed, which input was used or what value came back. The check on decimal counts alone folds 36 comparisons into one flag, so a failure means stepping through them by hand. Each failed comparison should leave a line in the diagnostic output naming the check, its input where it has one, and the expected and actual result. A passing run should stay silent. Every existing comparison must remain, and the public checks must keep their names and return values.

Every check here reduces its work to one boolean. The comparisons go into a local called ret with a non-short-circuit &, so all of them run, but each result is thrown away as soon as it is merged. A caller that receives false knows the name of the method it called and nothing more.

The cost is highest in calcNumDecimals, where 36 comparisons share one flag. Each of them calls LocalGeometry.calcNumDecimals inside the comparison itself, so the returned count never reaches a variable and cannot be inspected without a debugger or a temporary rewrite. The same holds on a smaller scale for the four naturalStep comparisons and for the Hash comparison in check, which returns only whether aa.val and bb.val differ.

Since all comparisons already run after a failure, the code is well placed to report every one that fails and not just the first. That is worth using: if several decimal counts go wrong together, the set of failing inputs says much more about the cause than any single one. So I keep the & accumulation exactly as it is and put the reporting around each comparison.

The core is a small private method, report, that takes the outcome, a format string and its arguments. It writes a line only when the outcome is false and always returns the outcome it was given. Because it hands the boolean back, it slots into the existing expressions without changing what they compute. The formatting happens only on the failing branch, so a good run writes nothing.

For the destination I choose System.Diagnostics.Trace. The checks are static methods that return a value, and they have no logger or output parameter to hand a message to. Console output would force text on whatever host process calls them, and throwing would break the contract that they return false. Trace leaves the host to decide through its listeners. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default for project builds; without it the checks still return the same answers and merely say nothing.

Messages are formatted with the invariant culture. The inputs are mostly fractions, and on a machine that uses a decimal comma, 1.327 would otherwise appear as 1,327 and read like a different number. For doubles I also ask for the round-trip format, because these are exact comparisons: a z that misses 7 by a tiny rounding error must not be printed as plain 7 next to a complaint that 7 was expected.

The input has to be part of the message, and I do not want to write each literal twice, once as an argument and once inside a string, since the two would drift apart. For the decimal counts I therefore use a private method that takes the expected count followed by any number of values, makes the call, compares, and reports the value along with both counts. naturalStep gets a similar one taking the value, the direction and the expected result.

Every decimal-count line has to change anyway so that its literal can reach the report, and grouping the values by expected count keeps that readable. The 36 inputs become ten groups, for counts 0 to 9, with 13, 5, 4, 2, 2, 3, 2, 3, 1 and 1 values. Those add up to 36, so no input is lost, and each keeps the count it has today. Only the order in which they are tried changes, which should not matter as the function probably depends on nothing but its argument.

Take 1.327, which must give 1, and suppose the function returned 2. Under the present lines the comparison contributes 0, the method returns false, and that is all anyone learns. Under the new lines the method still returns false, but the trace holds "GeometryQuickTest.calcNumDecimals(1.327): expected 1, got 2". If the function returns 1 as it should, both forms contribute 1 and the new one writes nothing.

The Hash comparison works the other way round, since there equality is the failure. If the arrays 1, 2 and 2, 1 both ended with a val of 3, check returns false today without saying which pair collided. With the report it still returns false and writes "GeometryQuickTest.aa: [1, 2] and [2, 1] give the same Hash.val 3". Printing the elements in square brackets keeps arrays of different lengths apart, so a single 0 and a pair of zeros cannot be confused. The joined text is passed as an argument and not built into the format string, so its content is never parsed as a placeholder.

In the triangulator checks the order of evaluation matters. UpdateZ writes the z that the next line reads, so the call has to stay in the first statement and the read of p.z in the second. I wrap each in place and do not merge them into one message. A failure then also separates two different faults: UpdateZ giving the wrong answer about success, or giving the right answer while leaving a wrong z.

The empty case inverts its first comparison, because success from UpdateZ is the error there. I pass the negated result to report so that false means failure everywhere, and swap the conditional's branches to match. If UpdateZ returns true, the present line yields 0; the new one negates to false, reports, and also yields 0. If it returns false, both yield 1. The int accumulation stays, in line with how this method, naturalStep and calcNumDecimals are already written.

I avoid assuming more than I need about the functions being called. The count from calcNumDecimals is held with var and printed without a numeric format specifier, since the round-trip one is not accepted for integers on every runtime. The result of naturalStep goes into a double, which is exact for the small whole numbers involved. Both still have to be compiled against the real signatures, but neither the comparisons nor the values passed differ from today.

The header comment needs a sentence saying that failures are also written out, since that is a side effect a caller can now observe. A test should attach a trace listener and pin down two things: a passing check writes no line, and a wrong expected count passed to the decimal helper gives exactly one line per wrong value, with the input and both counts in it. It should also confirm, under a culture with a decimal comma, that the input is still printed with a point.

@@ -2,10 +2,13 @@
  * Static self-checks that return true when every assertion holds. Each one builds its inputs and
  * calls into Triangulator, Hash, Geometry or LocalGeometry. The results are combined with
  * non-short-circuit &, so every comparison is evaluated and a single failure makes the whole check
- * false.
+ * false. Each comparison that fails also writes one line to the trace listeners, saying which check
+ * it belongs to and what was wrong. Nothing is written when everything holds.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Diagnostics;
+using System.Globalization;
 
 using Alvetro.Common.MGeometry;
 
@@ -28,8 +31,8 @@
             LocalGeometry.Add(pts, 0, 5, 7);
             Triangulator t3 = new Triangulator(pts, null);
             EVector3D p = new EVector3D(1, 1, 0);
-            ret &= t3.UpdateZ(p);
-            ret &= p.z == 7;
+            ret &= report(t3.UpdateZ(p), "triangulator_simple: UpdateZ reported failure for (1, 1)");
+            ret &= report(p.z == 7, "triangulator_simple: expected z 7, got {0:R}", p.z);
 
             return ret;
         }
@@ -43,8 +46,8 @@
             Triangulator t3 = new Triangulator(new List<EVector3D>(), null);
             EVector3D p = new EVector3D(1, 1, 0);
             int ret = 1;
-            ret    &= t3.UpdateZ(p) ? 0:1;
-            ret    &= (p.z == 0) ? 1:0;
+            ret    &= report(!t3.UpdateZ(p), "triangulator_empty: UpdateZ reported success without points") ? 1:0;
+            ret    &= report(p.z == 0, "triangulator_empty: expected z 0, got {0:R}", p.z) ? 1:0;
 
             return ret == 1;
         }
@@ -87,7 +90,46 @@
         for(int i = 0;i<b.Length;i++)
             bb.add(b[i]);
 
-        return aa.val!=bb.val;
+        return report(aa.val!=bb.val, "aa: [{0}] and [{1}] give the same Hash.val {2}",
+            string.Join(", ", a), string.Join(", ", b), aa.val);
+    }
+
+    /// <summary>
+    /// Returns ok unchanged. When it is false, the formatted message is written to the trace
+    /// listeners first. Numbers are formatted independently of the current culture.
+    /// </summary>
+    private static bool report(bool ok, string format, params object[] args)
+    {
+        if (!ok)
+            Trace.WriteLine("GeometryQuickTest." + string.Format(CultureInfo.InvariantCulture, format, args));
+
+        return ok;
+    }
+
+    /// <summary>
+    /// Compares one Geometry.naturalStep result with the expected value and reports a mismatch.
+    /// </summary>
+    private static bool checkStep(double value, int direction, double expected)
+    {
+        double actual = Geometry.naturalStep(value, direction);
+        return report(actual == expected, "naturalStep({0:R}, {1}): expected {2:R}, got {3:R}",
+            value, direction, expected, actual);
+    }
+
+    /// <summary>
+    /// Expects the same decimal count for all the values and reports each value that gives another.
+    /// </summary>
+    private static bool checkDecimals(int expected, params double[] values)
+    {
+        bool ret = true;
+        foreach (double value in values)
+        {
+            var actual = LocalGeometry.calcNumDecimals(value);
+            ret &= report(actual == expected, "calcNumDecimals({0:R}): expected {1}, got {2}",
+                value, expected, actual);
+        }
+
+        return ret;
     }
 
     /// <summary>
@@ -97,10 +139,10 @@
     public static bool naturalStep()
     {
         int ret = 1;
-        ret &= Geometry.naturalStep(0.9, 1) == 1 ? 1 : 0;
-        ret &= Geometry.naturalStep(1, 1) == 2 ? 1 : 0;
-        ret &= Geometry.naturalStep(0.9, -1) == 0 ? 1 : 0;
-        ret &= Geometry.naturalStep(0, -1) == -1 ? 1 : 0;
+        ret &= checkStep(0.9, 1, 1) ? 1 : 0;
+        ret &= checkStep(1, 1, 2) ? 1 : 0;
+        ret &= checkStep(0.9, -1, 0) ? 1 : 0;
+        ret &= checkStep(0, -1, -1) ? 1 : 0;
         return ret == 1;
     }
 
@@ -112,42 +154,17 @@
     public static bool calcNumDecimals()
     {
         int ret = 1;
-        ret &= LocalGeometry.calcNumDecimals(333.333333333333) == 0 ? 1 : 0;
-        ret &= LocalGeometry.calcNumDecimals(33.333333333333) == 0 ? 1 : 0;
-        ret &= LocalGeometry.calcNumDecimals(3.333333333333) == 1 ? 1 : 0;
-        ret &= LocalGeometry.calcNumDecimals(0.333333333333) == 2 ? 1 : 0;
-        ret &= LocalGeometry.calcNumDecimals(0.033333333333) == 3 ? 1 : 0;
-        ret &= LocalGeometry.calcNumDecimals(0.003333333333) == 4 ? 1 : 0;
-        ret &= LocalGeometry.calcNumDecimals(0.000333333333) == 5 ? 1 : 0;
-        ret &= LocalGeometry.calcNumDecimals(0.000033333333) == 6 ? 1 : 0;
-        ret &= LocalGeometry.calcNumDecimals(0.000003333333) == 7 ? 1 : 0;
-        ret &= LocalGeometry.calcNumDecimals(0.000000333333) == 8 ? 1 : 0;
-        ret &= LocalGeometry.calcNumDecimals(0.000000033333) == 9 ? 1 : 0;
-        ret &= LocalGeometry.calcNumDecimals(0.1) == 1 ? 1 : 0;
-        ret &= LocalGeometry.calcNumDecimals(0.01) == 2 ? 1 : 0;
-        ret &= LocalGeometry.calcNumDecimals(0.001) == 3 ? 1 : 0;
-        ret &= LocalGeometry.calcNumDecimals(0.0001) == 4 ? 1 : 0;
-        ret &= LocalGeometry.calcNumDecimals(0.00001) == 5 ? 1 : 0;
-        ret &= LocalGeometry.calcNumDecimals(0.000001) == 6 ? 1 : 0;
-        ret &= LocalGeometry.calcNumDecimals(0.0000001) == 7 ? 1 : 0;
-        ret &= LocalGeometry.calcNumDecimals(1327.0) == 0 ? 1 : 0;
-        ret &= LocalGeometry.calcNumDecimals(132.7) == 0 ? 1 : 0;
-        ret &= LocalGeometry.calcNumDecimals(13.27) == 0 ? 1 : 0;
-        ret &= LocalGeometry.calcNumDecimals(1.327) == 1 ? 1 : 0;
-        ret &= LocalGeometry.calcNumDecimals(0.1327) == 2 ? 1 : 0;
-        ret &= LocalGeometry.calcNumDecimals(0.0000013) == 7 ? 1 : 0;
-        ret &= LocalGeometry.calcNumDecimals(0.333333333) == 2 ? 1 : 0;
-        ret &= LocalGeometry.calcNumDecimals(0.2) == 1 ? 1 : 0;
-        ret &= LocalGeometry.calcNumDecimals(0.000666666) == 5 ? 1 : 0;
-        ret &= LocalGeometry.calcNumDecimals(1.5) == 1 ? 1 : 0;
-        ret &= LocalGeometry.calcNumDecimals(1.000456443) == 0 ? 1 : 0;
-        ret &= LocalGeometry.calcNumDecimals(2) == 0 ? 1 : 0;
-        ret &= LocalGeometry.calcNumDecimals(10.1) == 0 ? 1 : 0;
-        ret &= LocalGeometry.calcNumDecimals(10.00001) == 0 ? 1 : 0;
-        ret &= LocalGeometry.calcNumDecimals(17.25678) == 0 ? 1 : 0;
-        ret &= LocalGeometry.calcNumDecimals(1) == 0 ? 1 : 0;
-        ret &= LocalGeometry.calcNumDecimals(10) == 0 ? 1 : 0;
-        ret &= LocalGeometry.calcNumDecimals(12345.67899) == 0 ? 1 : 0;
+        ret &= checkDecimals(0, 333.333333333333, 33.333333333333, 1327.0, 132.7, 13.27, 1.000456443,
+            2, 10.1, 10.00001, 17.25678, 1, 10, 12345.67899) ? 1 : 0;
+        ret &= checkDecimals(1, 3.333333333333, 0.1, 1.327, 0.2, 1.5) ? 1 : 0;
+        ret &= checkDecimals(2, 0.333333333333, 0.01, 0.1327, 0.333333333) ? 1 : 0;
+        ret &= checkDecimals(3, 0.033333333333, 0.001) ? 1 : 0;
+        ret &= checkDecimals(4, 0.003333333333, 0.0001) ? 1 : 0;
+        ret &= checkDecimals(5, 0.000333333333, 0.00001, 0.000666666) ? 1 : 0;
+        ret &= checkDecimals(6, 0.000033333333, 0.000001) ? 1 : 0;
+        ret &= checkDecimals(7, 0.000003333333, 0.0000001, 0.0000013) ? 1 : 0;
+        ret &= checkDecimals(8, 0.000000333333) ? 1 : 0;
+        ret &= checkDecimals(9, 0.000000033333) ? 1 : 0;
 
         return ret == 1;
     }
